When the page is opened from a search result that it cannot use, it quietly falls back to looking like a plain menu load. This happens when the result is missing, has an unexpected tag, or its region gives no district. The user searched for a specific route or stop and gets no sign that anything went wrong. In the blank-region case the search message is even filled in while nothing opens. In that situation the page should show a short, localized explanation in its error label, Chinese for the Hong Kong and Taiwan UI cultures and English otherwise. Successful searches and normal menu loads should behave exactly as today.

In search mode, OnPageLoad builds Views1 and then enters a block that asks ViewModel.GetSearchRouteOrStop for the result. That block has two near-identical branches. One handles a Route result whose StationResult.Tag is a GmbSearchRoute. The other handles a stop or nearby-station result whose tag is a GmbSearchRouteStop. Each branch converts the region with GmbHelper.ToResourceDistrictTypeString. Only when that string is not blank does it run Views1Proc, then Views2Proc if there is a stop number, then SetViewHeight. Every other path falls straight through to the end of the lambda and does nothing more. These paths are a null result, a null StationResult, a tag of the wrong type, a result type that is neither route nor stop, and a blank district string.

That silent fall-through is the gap. The page was opened specifically to show one route or stop. After a failed search it looks identical to a menu load, and nothing tells the user the search item was not usable. The blank-region case is the most confusing. MessageSearch is already set from MsgSearch before the region check, so the search label describes the result while no route is opened.

The page already has a place for this kind of feedback. LbErrorMsg is bound two-way to ViewModel.MessageError, and the search block runs after those bindings exist. So I only need to set MessageError when the search could not be applied. MessageError is probably a plain string property like MessageSearch, which takes the string from MsgSearch. That should be confirmed against GmbViewModel.

To know whether the search was applied, I want one local flag, not an error assignment in every failing else-path. There are at least six ways to fail and only two ways to succeed. So the flag starts false before GetSearchRouteOrStop is called. It is set true at the end of each successful branch, after the final SetViewHeight. After the outer null check closes, a single test of the flag sets the message. I considered merging the two duplicated branches into one helper taking region and stop number. That is a larger restructuring than this feature needs, and it would change the shape of code that is currently easy to compare side by side. The flag leaves both branches intact apart from one line each.

For the text I follow the pattern View1ColumnCount already uses. It reads RTRunner.Ins.GetUICulture and switches on UICultureFlags.ChineseHK and ChineseTW, with everything else as default. A small private method does the same and returns a Traditional Chinese sentence for those two cultures and an English sentence otherwise. I do not reuse the unused msg local in OnPageLoad. It reads as a "currently running" prefix built from PN, and that is not a message for end users.

Edge cases follow from how the calls are wrapped. Views1Proc, Views2Proc and SetViewHeight are each awaited through Task.WhenAny, so a fault inside them does not throw. The flag is therefore still set when the branch reaches its end, and "applied" means the result had a usable tag and district, not that every view filled correctly. That matches what the page can actually tell. If Views1Proc throws synchronously while it is being called, the lambda itself faults. The outer WhenAny swallows that, and neither the flag check nor the message runs. That is the same silent behaviour as today, not a regression. A stop number that is blank is not a failure: the branch skips Views2Proc but still sets the flag.

Two examples make the difference concrete. Take a search item whose result is a Route with a GmbSearchRoute tag, where the region converts to an empty string. Today MessageSearch is set, the Views1Proc block is skipped, and MessageError stays as it was. With the change, MessageSearch is still set, and MessageError additionally receives the explanatory sentence in the current UI language. Now take a search item for which GetSearchRouteOrStop returns null. Today nothing happens after MakeViews1. With the change, the flag stays false and the message appears. A valid stop result with a non-blank district runs exactly the same calls in the same order as before, and then sets the flag, so no message is written.

Normal mode is untouched. When searchItem is null, MethodType is Normal and the whole search block, including the new check, is skipped. So menu loads and the reloads that call OnPageLoad(null) behave as before. One thing still to check is whether ViewModel.Init clears MessageError. If it does not, a message from a failed search could remain visible after a later reload with a null search item. In that case Init is probably the right place to reset it, not this page.

Some comments must change because they now describe silent behaviour. The comment above GetSearchRouteOrStop says a null result or mismatched tag leaves the page as in normal mode. It needs to say that the views stay as in normal mode and the error label explains why. The file header describes the search-mode sequence and should mention the message. The comment about a blank region skipping Views1Proc, Views2Proc and SetViewHeight stays true as written.

A test should pin down three things. A search item with a usable route tag and district leaves MessageError unchanged. A null search result and a blank district each set MessageError to the localized sentence, Chinese under ChineseHK or ChineseTW and English under any other culture. A load with a null search item never touches MessageError.

@@ -5,7 +5,7 @@
  * load step after it. OnPageLoad sets the binding context, item templates and two-way bindings,
  * calls ViewModel.Init and builds Views1. Only in search mode does it then use the search result's
  * region and stop number to drive Views1Proc, MakeViews2, Views2Proc and SetViewHeight, in that
- * order.
+ * order. If the search result cannot be used, a localized message is shown in the error label.
  */
 namespace BusStop.Pages.WinUIs
 {
@@ -121,6 +121,27 @@
 				return 3;
 			}
 			return 3;
+		}
+
+		/// <summary>
+		/// 搜尋結果未能開啟時顯示的訊息
+		/// </summary>
+		/// <returns></returns>
+		private string MsgSearchNotApplied()
+		{
+			var lang = RTRunner.Ins.GetUICulture();
+			switch (lang)
+			{
+				case UICultureFlags.ChineseHK:
+				case UICultureFlags.ChineseTW:
+					{
+						return "未能開啟此搜尋結果，請重新搜尋。";
+					}
+				default:
+					{
+						return "This search result could not be opened. Please search again.";
+					}
+			}
 		}
 
 		public MethodTypeSearchFlags MethodType { get; set; }
@@ -358,10 +379,12 @@
 						await Task.WhenAny([
 							Rt.Ins.UIAsync(async () =>
 							{
-								// A null result, or a Tag of another type, leaves the page as in
-								// normal mode. Example: a Route result needs a GmbSearchRoute tag,
-								// while a stop or nearby-station result needs a GmbSearchRouteStop
-								// tag.
+								// A null result, a Tag of another type, or a blank region leaves
+								// the views as in normal mode, and the error label explains that
+								// the search result could not be opened. Example: a Route result
+								// needs a GmbSearchRoute tag, while a stop or nearby-station result
+								// needs a GmbSearchRouteStop tag.
+								var applied = false;
 								var searchRouteOrStop = ViewModel.GetSearchRouteOrStop();
 								if (searchRouteOrStop != null)
 								{
@@ -394,6 +417,7 @@
 														await Task.WhenAny([ViewModel.Views2Proc(gmbRoute.StopNumber)]);
 													}
 													await Task.WhenAny([SetViewHeight()]);
+													applied = true;
 												}
 											}
 										}
@@ -421,11 +445,18 @@
 														await Task.WhenAny([ViewModel.Views2Proc(gmbRouteStop.StopNumber)]);
 													}
 													await Task.WhenAny([SetViewHeight()]);
+													applied = true;
 												}
 											}
 										}
 									}
 								}
+								// Nothing above opened a route or stop, so tell the user instead
+								// of leaving the page looking like a plain menu load.
+								if (!applied)
+								{
+									ViewModel.MessageError = MsgSearchNotApplied();
+								}
 							})
 						]);
 					}
